Level scripts can open and close mine cart junctions through the track, but nothing tells other objects when that happens. A signal lamp, gate or sound that should follow the track layout has to poll the junction list every frame and remember what it saw last. We want the track to announce each junction that really opens or closes through its enable, disable and toggle calls, and each track piece that gains its first open junction or loses its last. Listeners also need to ask whether a piece is currently connected. Existing calls must switch exactly the same junctions.

The track has eight public ways to change which junctions are open: enable or disable by track piece, enable or disable by piece index, enable, disable or toggle one junction, and set all of them at once. Each ends in a write to `connectionActive` or in a call to `ToggleJunctionsWithConnectionPoint`, and then simply returns. The state is correct afterwards, but no other object learns that it has moved.

That matters because these changes come from several directions. A track piece calls `EnableAllJunctionsWithTrack` or `DisableAllJunctionsWithTrack` on its parent when its ability to connect is switched, and level code calls the index versions and `ToggleJunction` directly. A lamp next to a junction cannot hook one caller and be done. The only place that sees all of these calls is the track itself, so the announcement belongs here.

I want two kinds of news. The first is per junction: its position in `junctions` and whether it is now open, which is what a switch lamp wants. The second is per piece: whether any open junction touches it. That one is awkward for a listener to derive, because closing one junction does not isolate a piece that still has another one open. I therefore plan two events, `JunctionStateChanged` and `TrackConnectionChanged`, and a public `IsTrackConnected` so that a listener can set up its starting look before the first change arrives.

The obvious approach is to raise an event right beside each write. It works for the single-junction methods, but not for the piece methods, since `ToggleJunctionsWithConnectionPoint` does the writing there and returns nothing that these lines use. I could replace it with my own loop over the junctions, but then I would have to reproduce its matching rule for connection points, and any slip would change which junctions switch. Keeping that call and comparing states before and after it is safer.

So the common shape is: copy the open flags into an array with `GetJunctionStates`, make the change exactly as today, and hand the array to `NotifyJunctionChanges`, which compares it with the flags as they now stand. That also gives the right meaning of change for free. Calling `EnableJunction(0)` on a junction that is already open leaves both snapshots equal, so nothing is announced, whereas an event beside the write would fire anyway.

To see it with values, suppose three pieces where junction 0 joins pieces 0 and 1 and is closed, and junction 1 joins pieces 1 and 2 and is open. Today `DisableAllJunctionsWithTrackIndex(2)` turns the flags from false, true into false, false, and a listener has no way to hear of it. With the new code the flags end up the same, `JunctionStateChanged` is raised with 1 and false, and `TrackConnectionChanged` is raised with false for piece 1 and then for piece 2, because neither has an open junction left.

If junction 1 is opened again and `ToggleJunction(0)` follows, the flags go from false, true to true, true. The junction event carries 0 and true. Only piece 0 gets a connection event, because piece 1 was already connected through junction 1. This is the case that justifies the second event: a listener that treated every junction event as a piece event would light up piece 1 a second time for no reason.

The piece methods should report once per call and not once per connection point. A piece with several points is switched in several steps, and announcing each step would expose half-finished layouts to listeners. `SetJunctionsWithTrack` therefore takes one snapshot, runs the whole loop, and then reports. The index versions repeat the same loops over `trackPieces[index]`, so they can pass that piece to the track versions. The `canConnect` check stays on the enabling side only, so a piece that may not connect can still be closed off, and enabling such a piece still does nothing.

Listeners may well react by switching something else. If opening junction 0 makes a listener close junction 1, a nested call runs its own comparison and announces junction 1 while the outer call is still working through its list. I collect the changed junctions and pieces before raising anything, so the outer list is fixed, but I read the state at the moment of each call. A junction can then be announced twice in such a chain, yet the last value any listener receives is the true one. Passing the value recorded earlier could leave a lamp showing a state that no longer holds.

What a listener must not do is rebuild the `junctions` list from inside a handler, since the positions collected earlier would no longer fit. I do not want to defend against that at runtime; the event's comment states it. The same comment says that writing `connectionActive` directly on a junction, or rebuilding the list, raises nothing. The field is public and I cannot intercept writes to it without changing the junction type, which is a wider change than this need calls for.

With no listeners attached the behaviour should stay as it is. `NotifyJunctionChanges` returns at once when both events are empty, before it looks at any track piece, so the only extra work is copying one flag per junction. I accept a small array per call, because opening and closing junctions is probably occasional, not a per-frame activity. A reusable buffer would avoid it, but a nested call from a listener would overwrite the outer call's snapshot, which is a poor trade.

For deciding whether a junction touches a piece I use `ContainsTrack` with the piece's `track`, so the answer depends on the spline and not on which `TrackDef` object a junction happens to hold. Serialized junctions may probably carry their own copies of a `TrackDef`, and an identity check would then miss them. The event itself hands out the entry from `trackPieces`, which is the object level code normally works with.

I prefer plain C# events to inspector-wired ones here. Level code already drives the track from scripts using piece and junction indices, and a script can subscribe in one line. Wiring through the inspector would need serializable event types and would add data to every scene that holds a track. If designers want it later, a small component can listen to these events and forward them.

Tests should pin down four things. Closing the only open junction of a piece raises one junction event, plus connection events for the pieces left without any. Repeating the same call raises nothing. Opening a second junction on an already connected piece raises no connection event for that piece. And a listener that closes another junction from inside its handler ends with the value that `connectionActive` really has. It is also worth asserting that `IsTrackConnected` agrees with the last connection event, and that the flags after each public call match today's results with and without a listener attached.

@@ -39,6 +39,22 @@
 
     private List<PlayerSplineMover> _splineMovers = new List<PlayerSplineMover>();
 
+    /// <summary>
+    /// Raised for each junction that opens or closes through the public functions of this class.
+    /// Passes the junction's position in the junctions list and whether it is active.
+    /// 
+    /// Writing connectionActive on a junction directly, or rebuilding the junctions list, raises
+    /// nothing. Listeners may switch junctions again, but must not rebuild the list.
+    /// </summary>
+    public event System.Action<int, bool> JunctionStateChanged;
+
+    /// <summary>
+    /// Raised for each track piece that gains its first active junction or loses its last one.
+    /// Passes the track piece and whether it is connected. It follows the JunctionStateChanged
+    /// calls for the same change.
+    /// </summary>
+    public event System.Action<TrackDef, bool> TrackConnectionChanged;
+
     //===============
     // MONO functions
     //===============
@@ -118,12 +134,7 @@
         // connect can still be cut off.
         if (track.canConnect)
         {
-            for (int i = 0; i < track.connectionPoints.Count; i++)
-            {
-                // One toggle per connection point; a piece with no connection points changes
-                // nothing.
-                junctions.ToggleJunctionsWithConnectionPoint(track.connectionPoints[i], true);
-            }
+            SetJunctionsWithTrack(track, true);
         }
     }
 
@@ -133,10 +144,7 @@
     /// <param name="track"></param>
     public void DisableAllJunctionsWithTrack(TrackDef track)
     {
-        for (int i = 0; i < track.connectionPoints.Count; i++)
-        {   
-            junctions.ToggleJunctionsWithConnectionPoint(track.connectionPoints[i], false);
-        }
+        SetJunctionsWithTrack(track, false);
     }
 
     /// <summary>
@@ -145,13 +153,7 @@
     /// <param name="index"></param>
     public void EnableAllJunctionsWithTrackIndex(int index)
     {
-        if (trackPieces[index].canConnect)
-        {
-            for (int i = 0; i < trackPieces[index].connectionPoints.Count; i++)
-            {
-                junctions.ToggleJunctionsWithConnectionPoint(trackPieces[index].connectionPoints[i], true);
-            }
-        }
+        EnableAllJunctionsWithTrack(trackPieces[index]);
     }
 
     /// <summary>
@@ -160,10 +162,7 @@
     /// <param name="index"></param>
     public void DisableAllJunctionsWithTrackIndex(int index)
     {
-        for (int i = 0; i < trackPieces[index].connectionPoints.Count; i++)
-        {
-            junctions.ToggleJunctionsWithConnectionPoint(trackPieces[index].connectionPoints[i], false);
-        }
+        DisableAllJunctionsWithTrack(trackPieces[index]);
     }
 
     /// <summary>
@@ -172,7 +171,7 @@
     /// <param name="junctionIndex"></param>
     public void EnableJunction(int junctionIndex)
     {
-        junctions[junctionIndex].connectionActive = true;
+        SetJunctionActive(junctionIndex, true);
     }
 
     /// <summary>
@@ -181,7 +180,7 @@
     /// <param name="junctionIndex"></param>
     public void DisableJunction(int junctionIndex)
     {
-        junctions[junctionIndex].connectionActive = false;
+        SetJunctionActive(junctionIndex, false);
     }
 
     /// <summary>
@@ -190,7 +189,7 @@
     /// <param name="junctionIndex"></param>
     public void ToggleJunction(int junctionIndex)
     {
-        junctions[junctionIndex].connectionActive = !junctions[junctionIndex].connectionActive;
+        SetJunctionActive(junctionIndex, !junctions[junctionIndex].connectionActive);
     }
 
     /// <summary>
@@ -199,10 +198,14 @@
     /// <param name="on"></param>
     public void ToggleAllJunctions(bool on)
     {
+        bool[] previousStates = GetJunctionStates();
+
         for (int i = 0 ; i < junctions.Count; i++)
         {
             junctions[i].connectionActive = on;
         }
+
+        NotifyJunctionChanges(previousStates);
     }
 
     /// <summary>
@@ -226,12 +229,138 @@
     }
 
     /// <summary>
+    /// Returns true if at least one active junction touches <paramref name="track"/>.
+    /// Listeners can use this to set themselves up before the first change is raised.
+    /// </summary>
+    /// <param name="track"></param>
+    /// <returns></returns>
+    public bool IsTrackConnected(TrackDef track)
+    {
+        return HasActiveJunction(track, GetJunctionStates());
+    }
+
+    /// <summary>
     /// Registers a PlayerSplineMover to this track.
     /// </summary>
     /// <param name="splineMover"></param>
     public void RegisterSplineMover(PlayerSplineMover splineMover)
     {
         _splineMovers.Add(splineMover);
+    }
+
+    /// <summary>
+    /// Switches a single junction and reports the change, if there was one.
+    /// </summary>
+    private void SetJunctionActive(int junctionIndex, bool active)
+    {
+        bool[] previousStates = GetJunctionStates();
+
+        junctions[junctionIndex].connectionActive = active;
+
+        NotifyJunctionChanges(previousStates);
+    }
+
+    /// <summary>
+    /// Switches all junctions that use a connection point of <paramref name="track"/>, and reports
+    /// the changes only once the whole piece is done.
+    /// </summary>
+    private void SetJunctionsWithTrack(TrackDef track, bool active)
+    {
+        bool[] previousStates = GetJunctionStates();
+
+        for (int i = 0; i < track.connectionPoints.Count; i++)
+        {
+            // One toggle per connection point; a piece with no connection points changes nothing.
+            junctions.ToggleJunctionsWithConnectionPoint(track.connectionPoints[i], active);
+        }
+
+        NotifyJunctionChanges(previousStates);
+    }
+
+    /// <summary>
+    /// Copies the active state of every junction, in list order.
+    /// </summary>
+    private bool[] GetJunctionStates()
+    {
+        // A fresh array each time, because a listener can start another change while an outer one
+        // still needs its own copy.
+        bool[] states = new bool[junctions.Count];
+
+        for (int i = 0; i < states.Length; i++)
+        {
+            states[i] = junctions[i].connectionActive;
+        }
+
+        return states;
+    }
+
+    /// <summary>
+    /// Returns true if any junction that is active in <paramref name="states"/> touches
+    /// <paramref name="track"/>.
+    /// </summary>
+    private bool HasActiveJunction(TrackDef track, bool[] states)
+    {
+        for (int i = 0; i < states.Length; i++)
+        {
+            if (states[i] && junctions[i].ContainsTrack(track.track))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Compares the junctions with <paramref name="previousStates"/> and raises the events for
+    /// everything that differs.
+    /// </summary>
+    private void NotifyJunctionChanges(bool[] previousStates)
+    {
+        if (JunctionStateChanged == null && TrackConnectionChanged == null)
+        {
+            return;
+        }
+
+        bool[] currentStates = GetJunctionStates();
+
+        // Both lists are complete before any listener runs, so a listener that switches more
+        // junctions cannot disturb the comparison.
+        List<int> changedJunctions = new List<int>();
+        for (int i = 0; i < currentStates.Length; i++)
+        {
+            if (currentStates[i] != previousStates[i])
+            {
+                changedJunctions.Add(i);
+            }
+        }
+
+        List<TrackDef> changedTracks = new List<TrackDef>();
+        for (int i = 0; i < trackPieces.Length; i++)
+        {
+            if (HasActiveJunction(trackPieces[i], previousStates) != HasActiveJunction(trackPieces[i], currentStates))
+            {
+                changedTracks.Add(trackPieces[i]);
+            }
+        }
+
+        // The state is read again for each call, so the last value a listener gets is always the
+        // real one, even if another listener has switched the junction in between.
+        for (int i = 0; i < changedJunctions.Count; i++)
+        {
+            if (JunctionStateChanged != null)
+            {
+                JunctionStateChanged(changedJunctions[i], junctions[changedJunctions[i]].connectionActive);
+            }
+        }
+
+        for (int i = 0; i < changedTracks.Count; i++)
+        {
+            if (TrackConnectionChanged != null)
+            {
+                TrackConnectionChanged(changedTracks[i], IsTrackConnected(changedTracks[i]));
+            }
+        }
     }
 
     private void SetOneMinusAlphaOfMineCartsUsingTrack(TrackDef track)
